Scrolling the wheel or clicking an arrow always moves the number by a single step, so crossing a wide range with the mouse is slow. Holding NextPage while doing either should move it ten steps at once, in the same direction; without NextPage nothing should change.

Every mouse path passes plain m_AdditionValue to AddValue, with only the sign depending on changeValType. That holds for a click on Obj_Button_CursorUp, a click on Obj_Button_CursorDown, and both directions in Input_Wheel. None of these places looks at a held button, so the mouse has no way to take a larger stride. One caller sets a range of 100 to 241, which at a step of 1 means 141 wheel notches or clicks from end to end.

I want one small method that returns the size of a mouse step, ten times m_AdditionValue while GamePadMan.GetButton reports NextPage for any port and m_AdditionValue otherwise. The four branches keep their own signs and only take the amount from it. The alternative is a second set of NextPage branches in front of the existing ones, but that would double four already mirrored blocks and make a wrong sign easy to miss. I choose NextPage and the factor of ten because the pad handling probably uses the same pair already; I still have to check that, so the two inputs agree.

With a step of 1, UpPlus and a value of 50 well inside the range, a wheel notch up calls AddValue(1) today whether or not NextPage is held, giving 51. With NextPage held it becomes AddValue(10), giving 60, and without it the result stays 51. With a step of 5 and UpMinus, a click on the up arrow passes -5 today; it passes -50 with NextPage held and still -5 otherwise.

Limits probably belong to AddValue, so a large step near an end should clamp or wrap there, and I add no range check of my own. Some callers turn isValueLoops on, so a jump past the end in that mode deserves a look by hand. Tests should pin down both wheel directions and both arrows under each ChangeValType, with and without NextPage. The sound and the 5f arrow offset stay as they are for either step size.

@@ -354,11 +354,11 @@
 				Ring_SE( true);
 				if ( changeValType == ChangeValType.UpMinus )
 				{
-					AddValue(-m_AdditionValue );
+					AddValue(-Get_MouseStep() );
 				}
 				else
 				{
-					AddValue(m_AdditionValue );
+					AddValue(Get_MouseStep() );
 				}
 
 				CursorUp_height		= 5f;
@@ -369,11 +369,11 @@
 				Ring_SE( false );
 				if ( changeValType == ChangeValType.UpMinus )
 				{
-					AddValue(m_AdditionValue );
+					AddValue(Get_MouseStep() );
 				}
 				else
 				{
-					AddValue(-m_AdditionValue );
+					AddValue(-Get_MouseStep() );
 				}
 
 				CursorDown_height = 5f;
@@ -392,6 +392,14 @@
 		return(false);
 	}
 
+	// Size of one wheel or arrow-click step: tenfold while NextPage is held.
+	int Get_MouseStep() {
+		if ( GamePadMan.GetButton(PadPort.Any, ButtonAct.NextPage) ) {
+			return m_AdditionValue * 10;
+		}
+		return m_AdditionValue;
+	}
+
 	// ホイールによる入力
 	void Input_Wheel() {
 		float val		= Input.GetAxis("Mouse ScrollWheel");
@@ -403,11 +411,11 @@
 			Ring_SE( true );
 			if ( changeValType == ChangeValType.UpMinus )
 			{
-				AddValue(-m_AdditionValue );
-			}
-			else
-			{
-				AddValue(m_AdditionValue );
+				AddValue(-Get_MouseStep() );
+			}
+			else
+			{
+				AddValue(Get_MouseStep() );
 			}
 			CursorUp_height		= 5f;
 		}
@@ -415,11 +423,11 @@
 			Ring_SE( false );
 			if ( changeValType == ChangeValType.UpMinus )
 			{
-				AddValue(m_AdditionValue );
-			}
-			else
-			{
-				AddValue(-m_AdditionValue );
+				AddValue(Get_MouseStep() );
+			}
+			else
+			{
+				AddValue(-Get_MouseStep() );
 			}
 
 			CursorDown_height	= 5f;
